The diary source always hands back its entries in the order they are declared, which is oldest date first. A diary page usually wants the most recent entry on top. Today a caller has to re-sort the items itself, and it has to understand that the Title holds the entry's date in month/day/year form. I'd like the data source to offer an opt-in way to get the entries newest first, ordered by that date. The default behaviour and what existing callers receive should stay exactly as they are.

LoadDataAsync reads the readonly _data array inside a Task.Run delegate and returns it unchanged. The order a caller sees is therefore the declaration order: 06/06/2013, then 06/07/2013, then 06/08/2013. Each entry's Title is its date, and nothing in the source treats it as one. A view that wants the latest entry first has to parse those strings itself, with the right format, at every call site.

I'm adding a public bool property, NewestFirst, which defaults to false. When it is set, LoadDataAsync orders the loaded items by the parsed Title date, descending, and materialises the result with ToArray. I keep this on the data source rather than in the view model because the knowledge that Title holds an "MM/dd/yyyy" date belongs with the data. The view model only constructs the source with new DiaryDataSource(), so it keeps compiling and keeps getting the declared order. A constructor parameter would also work. A settable property, though, leaves that existing parameterless construction untouched and reads naturally at the point of use.

Parsing goes into a small private static helper. It calls DateTime.TryParseExact with "MM/dd/yyyy", CultureInfo.InvariantCulture and DateTimeStyles.None. If the title does not parse, the helper returns DateTime.MinValue. With a descending sort, undated or oddly written entries therefore fall to the end instead of throwing. I use the exact format and the invariant culture on purpose. A culture-sensitive DateTime.Parse would read 06/07/2013 as the 6th of July on a day-first machine, and the order would change from device to device. OrderByDescending is a stable sort, so two entries with the same date, or several unparseable ones, keep their declared order relative to each other. The imports grow by System, System.Globalization and System.Linq.

For example, with NewestFirst left false the result is the _data array itself, in the order 06/06/2013, 06/07/2013, 06/08/2013, as today. With NewestFirst set to true the result is a new array in the order 06/08/2013, 06/07/2013, 06/06/2013. A title such as "draft" would come after all three.

Two comments become inaccurate and have to change. The summary on LoadDataAsync says every call completes with the same array. That now holds only while NewestFirst is off. When it is on, each call yields a fresh array, but it still holds the same item objects, so the warning about mutations surviving across loads still applies. The header comment also says nothing changes from one call to the next. It has to mention that the order depends on the new option. One thing I still need to check is whether DataSourceBase caches loaded results under CacheKey. If it does, flipping NewestFirst after a load may serve the earlier order until that cache is bypassed. Since HasStaticData is true, the base class probably skips caching, but that is an inference.

A test should pin down three things. First, the default call returns the three titles in declared order and the very same instance on repeated loads. Second, with NewestFirst on, the titles come back as 06/08/2013, 06/07/2013, 06/06/2013, and the item objects are reference-equal to those from a default load. Third, a helper-level case should show that an unparseable title sorts after every dated one without throwing.

@@ -2,9 +2,13 @@
  * Supplies a fixed, in-memory set of three DiarySchema entries through the
  * DataSourceBase<DiarySchema> overrides. LoadDataAsync returns the readonly _data array from a
  * Task.Run delegate, and CacheKey and HasStaticData return constants, so nothing changes from one
- * call to the next.
+ * call to the next. Setting NewestFirst returns the same items ordered by the date in their Title,
+ * most recent first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using AppStudio.Common.Serializer;
 
@@ -32,13 +36,26 @@
 		}
 
 		/// <summary>
-		/// Every call completes with the same array and the same item objects, so a property a
+		/// When true, LoadDataAsync orders the entries by the MM/dd/yyyy date in their Title,
+		/// newest first; entries whose Title is not such a date come last. Defaults to false,
+		/// which keeps the declared order.
+		/// </summary>
+		public bool NewestFirst { get; set; }
+
+		/// <summary>
+		/// With NewestFirst off, every call completes with the same array; with it on, each call
+		/// returns a new array. In both cases the item objects are the same, so a property a
 		/// caller sets on a returned item is still set on the next load. Task.Run only moves the
 		/// field read onto the thread pool.
 		/// </summary>
 		public override async Task<IEnumerable<DiarySchema>> LoadDataAsync()
 		{
 			var items = await Task.Run(() => { return _data; });
+
+			if (NewestFirst)
+			{
+				items = items.OrderByDescending(item => ParseEntryDate(item.Title)).ToArray();
+			}
 
 			return items;
 		}
@@ -53,6 +70,16 @@
 			new DiarySchema() {Title="06/07/2013",Subtitle="Nullam in feugiat",Image="/Assets/DataImages/Item-1e1243ba-6ae9-4754-b76f-20fed09a7804.jpg",Description="Pellentesque condimentum pulvinar augue. Pellentesque a varius enim. Nunc in quam ac lectus venenatis faucibus. Cum sociis natoque penatibus et magnis dis parturient montes, nascetur ridiculus mus. Proin id nibh neque. Sed non augue in lacus porta imperdiet. Donec quis commodo mi, quis hendrerit purus. Vivamus scelerisque odio eu viverra pretium. Pellentesque et mauris ac nisi ultricies eleifend a sit amet dolor. In luctus at odio quis porttitor. Mauris condimentum arcu elit, in pulvinar ipsum mollis non. Integer quis nisl nibh. Pellentesque vehicula tellus id eros feugiat feugiat."},
 			new DiarySchema() {Title="06/08/2013",Subtitle="Nam aliquet nunc",Image="/Assets/DataImages/Item-d64db236-a492-4b02-a05c-04af9a2ef2b3.jpg",Description="Nunc aliquam lobortis orci, ac consequat mi venenatis sed. Aliquam eget sapien at purus pharetra gravida eu non leo. Etiam auctor lectus tincidunt, lacinia ligula sit amet, scelerisque ante. Aliquam et tortor bibendum, cursus eros ac, aliquam dui. Duis commodo ultrices felis, ut posuere orci ultricies ut. Aenean sagittis purus sit amet ipsum sodales, id pulvinar arcu congue. Praesent adipiscing sem erat, in egestas lectus bibendum nec."}
 		};
+
+		private static DateTime ParseEntryDate(string title)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(title, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return DateTime.MinValue;
+		}
 		#endregion
 	}
 }
